The scan provider descriptor always gets an empty cache directory, so an application that wants scan data cached in a particular folder has no way to say so when it converts a ticket. Let callers choose that directory, and keep it empty for everyone who chooses nothing.

GetElravoScanProviderParam passes string.Empty to SetCacheDir on every call, and the comment above that line says the value is fixed and never comes from the ticket. The class keeps only _scanTicket, so a caller has nowhere to put a directory. Someone who needs one would have to rebuild the finished descriptor afterwards, which defeats the point of having a converter.

The ticket is not the right source, since the existing comment already treats the cache directory as something separate from it. It is a choice made by the application hosting the scan, so it belongs on the converter. I prefer a settable CacheDir property to another constructor argument: the existing constructor stays as it is, and the value can change between conversions, just as the ticket is read afresh through its field each time. Guessing a folder, such as a temporary path, would change what current callers get, so I leave that out.

The starting value is string.Empty, which means a converter built and used as today still hands an empty directory to the builder. With CacheDir set to "D:\scancache", the present code has no counterpart and the descriptor ends up with an empty string; with the new code SetCacheDir receives "D:\scancache" unchanged. Assigning null stores an empty string, because null reads naturally as "no directory" and the builder probably does not accept a null string. I do not check that the folder exists or tidy the path; whichever code consumes the descriptor is probably better placed to judge that.

The comment beside SetCacheDir becomes false once the value can be chosen, so it has to be reworded, while still saying that the ticket is not consulted. A test should pin down four things: an untouched converter yields an empty cache directory, a chosen path arrives exactly as given, null yields an empty one, and changing the property between two calls on one converter shows up in the second result.

@@ -21,6 +21,18 @@
 	public class ADKScanTicketToElravoScanProviderParam
 	{
 		private Norvirex.AppDevKit.Scan.ScanTicket _scanTicket;
+		private string _cacheDir = string.Empty;
+
+		/// <summary>
+		/// Cache directory to put into the descriptor. It is empty until a caller sets it, and null
+		/// is stored as an empty string. The path is not checked, and it is read again on every
+		/// call to GetElravoScanProviderParam.
+		/// </summary>
+		public string CacheDir
+		{
+			get { return _cacheDir; }
+			set { _cacheDir = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Nothing is checked here: a null ticket fails only later, when GetElravoScanProviderParam
@@ -35,9 +47,9 @@
 		{
 			Elravo.Common.Descriptor.BaseFunc.ScanProviderParam.Builder cln = Elravo.Common.Descriptor.BaseFunc.ScanProviderParam.CreateBuilder();
 
-			// The cache directory is fixed to an empty string here and is never taken from the
-			// ticket.
-			cln.SetCacheDir(string.Empty);
+			// The cache directory comes from the CacheDir property and is never taken from the
+			// ticket; it is empty unless the caller has set one.
+			cln.SetCacheDir(_cacheDir);
 
 			// Scan parameters and transfer mode are always set; the file transfer block is added
 			// only when the ticket carries one.
